The text marker forwards some editor notifications as .NET events: invalidation, span reload and buffer close. It silently drops two others. When the editor reports that the marker has changed, or that its buffer has been saved (along with the file name), subscribers never learn about it. Code that keeps marker-related state, or that wants to react when the user saves, currently has to poll the range or hook the buffer separately. The marker should pass both notifications on as events, and the save notification should carry the file name the editor supplied.

The class acts as the marker's own client: the constructor hands `this` to `CreateLineMarker`, so the editor calls back into the explicit `IVsTextMarkerClient` members. Three of those callbacks, `MarkerInvalidated`, `OnAfterSpanReload` and `OnBeforeBufferClose`, forward straight to protected raisers (`OnInvalidated`, `OnSpanReloaded`, `OnBeforeBufferClose`). Those raisers fire public events built with the private-field-plus-add/remove pattern. The header comment describes exactly that set.

Two callbacks break the pattern. `OnAfterMarkerChange` returns 0 and does nothing else. `OnBufferSave` has an empty body and throws away `pszFileName`. Nothing is wrong with either from the editor's point of view, since it only needs a success code. For anyone holding a `TextMarker`, though, those moments are invisible. A consumer that caches something derived from the marker, such as its display state or a copy of its range, cannot learn from the marker that it changed. A consumer that wants to react to a save has no route through the marker at all, even though the editor is already delivering that information to this object.

I plan to treat the two callbacks like the other three. `OnAfterMarkerChange` will call a new protected `OnMarkerChanged` and then keep returning 0. `OnBufferSave` will call a new protected `OnBufferSaved(pszFileName)`. Both raisers go into the Events region next to the existing ones, with the same shape: a private event field, a public event whose add and remove delegate to it, and a protected raiser that null-checks the field before invoking it. Keeping that shape matters because the class deliberately wraps its private fields instead of using field-like public events, and a reader should find the new events built the same way.

The marker-change event needs no payload, so plain `EventHandler` with `EventArgs.Empty` matches `Invalidated` and `SpanReloaded`. The save event is different. Its whole value is the file name, and the buffer may be saved under a new name, so the name has to travel with the event. I considered exposing it through a property on the marker, such as a last-saved file name, but that creates state that goes stale and forces subscribers to read back into the sender. A small `EventArgs` subclass with a read-only `FileName` property, used through `EventHandler<T>`, is the ordinary .NET way. It needs nothing beyond `System`, which the file already imports.

I'll put that args class in the same file and namespace, after `TextMarker`, and make it `internal` like the marker itself. A public event whose type is internal is still consistent here, because the containing class is internal, so the event's accessibility domain never goes beyond the assembly. The class gets a constructor that takes the file name and a getter-only property backed by a field, written in the same older C# style as the rest of the file (explicit fields, no auto-properties with initializers).

For a concrete case, take a marker placed over a range in a buffer that the user saves as `Program.cs`. Today the editor calls `IVsTextMarkerClient.OnBufferSave("Program.cs")`, the empty body runs, and no subscriber hears anything. Afterwards the same call raises `BufferSaved` with `this` as sender and an args object whose `FileName` is `"Program.cs"`. Similarly, when the editor calls `OnAfterMarkerChange` for that marker, the call today returns 0 with no side effects. Afterwards it raises `MarkerChanged` with `EventArgs.Empty` and still returns 0, so the editor sees exactly the same result code.

The return value of `OnAfterMarkerChange` must not change. The editor may interpret a failure code, and nothing about this feature calls for one. I'm also not catching exceptions from subscribers. None of the existing raisers do, and wrapping only the new ones would make the events behave inconsistently. If a handler throws, it propagates into the editor callback the same way it would from `Invalidated` today.

`pszFileName` could plausibly be null for some saves. I'll pass it through unchanged rather than substituting an empty string. Subscribers can then distinguish "no name given" from an actual empty name, and the args object does no interpretation. The `pMarker` argument of `OnAfterMarkerChange` is not forwarded either: it is the same marker this object wraps, and the sender already identifies the wrapper.

Released markers need no special handling. `Release` calls `UnadviseClient` before invalidating, so the editor should stop calling these client methods once the wrapper is released. That is probably how the existing forwarded callbacks already stay quiet after release, and the new ones rely on the same detachment. The same is true for a marker whose creation failed. `CreateTextLineMarker` returns null and the client was never attached to a live marker, so neither new event can fire.

Callers construct markers through the factory with `new TextMarker(vsTextLines, markerType, range)`. That signature does not change, and nothing existing is renamed or removed. The new events are purely additive members on the class. I won't add them to `ITextMarker` here, because that interface lives elsewhere and may have other implementers. Consumers that want the events can reach them through the concrete class for now, and promoting them to the interface can be a separate decision.

The header comment currently lists invalidation, span reload and buffer close as the callbacks passed on as events. Once this lands that sentence would be incomplete, so I'll extend it to mention marker changes and buffer saves, and note that the save carries the file name. The new public events also get short summary comments in the style of the existing one on `Invalidated`, saying what each one means for a subscriber.

A test should drive the explicit interface through a `TextMarker` cast to `IVsTextMarkerClient`. The constructor needs an `IVsTextLines`, so a fake buffer that returns a marker from `CreateLineMarker` is enough. Calling `OnBufferSave("Program.cs")` should raise `BufferSaved` exactly once, with the marker as sender and `FileName` equal to `"Program.cs"`. Calling it with null should deliver a null `FileName`. Calling `OnAfterMarkerChange` should raise `MarkerChanged` once and return 0. With no subscribers attached, both calls must complete without throwing, which pins down the null checks in the raisers. A handler removed through the public remove accessor must no longer be called.

@@ -2,8 +2,9 @@
  * Wraps one Visual Studio text line marker laid over a SourceRange and acts as that marker's
  * client. The constructor gets the numeric marker type from TextMarkerFactory and creates the
  * marker with this object as its client. If text classification is present, it is then told about
- * the new marker. Editor callbacks for invalidation, span reload and buffer close are passed on as
- * .NET events, and the editor receives tooltip text when it asks. Release detaches the client and
+ * the new marker. Editor callbacks for invalidation, marker changes, span reload, buffer save (with
+ * the saved file name) and buffer close are passed on as .NET events, and the editor receives
+ * tooltip text when it asks. Release detaches the client and
  * drops the marker. After that, the members that use the marker return early, and Range logs an
  * error.
  */
@@ -90,6 +91,7 @@
       this.OnInvalidated();
     }
     int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker) {
+      this.OnMarkerChanged();
       return 0;
     }
     void IVsTextMarkerClient.OnAfterSpanReload() {
@@ -99,6 +101,7 @@
       this.OnBeforeBufferClose();
     }
     void IVsTextMarkerClient.OnBufferSave(string pszFileName) {
+      this.OnBufferSaved(pszFileName);
     }
     #endregion
 
@@ -127,6 +130,19 @@
     protected void OnInvalidated() {
       if (m_Invalidated != null)
         m_Invalidated(this, EventArgs.Empty);
+    }
+    event EventHandler m_MarkerChanged;
+    /// <summary>
+    /// Raised after the editor reports a change to the marker; the result returned to the editor
+    /// is not affected by subscribers.
+    /// </summary>
+    public event EventHandler MarkerChanged {
+      add { m_MarkerChanged += value; }
+      remove { m_MarkerChanged -= value; }
+    }
+    protected void OnMarkerChanged() {
+      if (m_MarkerChanged != null)
+        m_MarkerChanged(this, EventArgs.Empty);
     }
     event EventHandler m_SpanReloaded;
     public event EventHandler SpanReloaded {
@@ -145,6 +161,19 @@
     protected void OnBeforeBufferClose() {
       if (m_BeforeBufferClosed != null)
         m_BeforeBufferClosed(this, EventArgs.Empty);
+    }
+    event EventHandler<TextMarkerBufferSavedEventArgs> m_BufferSaved;
+    /// <summary>
+    /// Raised when the editor saves the buffer the marker lives in; the arguments carry the file
+    /// name exactly as the editor passed it, which may be null.
+    /// </summary>
+    public event EventHandler<TextMarkerBufferSavedEventArgs> BufferSaved {
+      add { m_BufferSaved += value; }
+      remove { m_BufferSaved -= value; }
+    }
+    protected void OnBufferSaved(string fileName) {
+      if (m_BufferSaved != null)
+        m_BufferSaved(this, new TextMarkerBufferSavedEventArgs(fileName));
     }
     #endregion
 
@@ -310,4 +339,19 @@
     public TextMarkerType TextMarkerType { get { return _TextMarkerType; } }
     #endregion
   }
+
+  /// <summary>
+  /// Arguments for TextMarker.BufferSaved: the file name the editor reported for the save.
+  /// </summary>
+  internal class TextMarkerBufferSavedEventArgs : EventArgs {
+    readonly string _FileName;
+
+    public TextMarkerBufferSavedEventArgs(string fileName) {
+      _FileName = fileName;
+    }
+
+    public string FileName {
+      get { return _FileName; }
+    }
+  }
 }
